The online-score tests only check saving from the savescore screen in hard mode, and the back-key upload only in medium mode with no other best score stored. Nothing shows that the right mode's score is chosen when both modes hold a best score. A test should pin down that the current mode's best score goes up and the other mode's does not.

SaveScoreSendsTheTypedNameWithTheModesBestScore sets Pp_muc_do to 1 and stores only Pp_high_score_hard, 5000. It then checks that the name goes up with 5000. BackKeyUploadsTheBestScoreAndGoesToTheMainMenu does the mirror case: it sets Pp_muc_do to 0, stores only Pp_high_score_medium, 700, and checks that the upload from gameplay contains 700. In each test only one mode has a best score. If the game always sent the larger score, these tests could not tell. The test name promises "the mode's best score", but only one case of that is covered.

The existing data already tells me the mapping: the back-key test treats mode 0 as medium, and the save test treats mode 1 as hard. So the gap is a test where both scores are present with different values and the mode picks between them. I see two spots to cover. The savescore screen in medium mode is not tested at all. The gameplay back key is tested, but with nothing to confuse it.

For savescore I want a new fact rather than folding medium mode into the existing hard-mode test. That test already runs two save rounds, and its second half relies on Engine.Load and a blanked label. Mixing in a mode switch would blur what each part proves. The new fact starts the scoreboard, sets mode 0 with medium 700 and hard 5000, loads savescore, types "Cy" and saves. Today nothing checks this path. With the test, TopPlayers must contain "<name>Cy</name><score>700</score>" and must not contain "<score>5000</score>". It also checks that both stored best scores are left unchanged and that the scene goes back to "main", as the hard-mode test expects. Typing a short name with no space avoids the space-dropping rule, which the other test already covers.

For the back key I only make the existing test stricter. I store a hard best score of 9000 next to the medium 700 before anything is loaded. After the escape key in gameplay, TopPlayers must still contain 700 and must not contain "<score>9000</score>". The settings half of that test is unaffected: it already asserts that no "<player>" entry exists, so the extra preference changes nothing there. 9000 is chosen so it cannot match 700 or any other score in that test.

The only edge case is that TopPlayers returns the whole board as text. A plain substring check on "<score>5000</score>" or "<score>9000</score>" is therefore enough to show that score never went up, since each test uploads at most one entry per path. All existing assertions stay as they are. The change only adds a fact and two lines to the back-key test, so no current check is loosened.

@@ -85,11 +85,30 @@
 	}
 
 	[Fact]
+	public void SaveScoreInMediumModeSendsTheMediumBestScore()
+	{
+		StartScoreboard();
+		PlayerPrefs.SetInt(Cls.Pp_muc_do, 0);
+		PlayerPrefs.SetInt(Cls.Pp_high_score_medium, 700);
+		PlayerPrefs.SetInt(Cls.Pp_high_score_hard, 5000);
+		Load("savescore");
+		Do("type Cy", "click btn_save");
+		// Mode 0 is medium, so only its best score, 700, goes up with the name; the hard score
+		// stays on the device.
+		Assert.Contains("<name>Cy</name><score>700</score>", TopPlayers());
+		Assert.DoesNotContain("<score>5000</score>", TopPlayers());
+		Assert.Equal(700, PlayerPrefs.GetInt(Cls.Pp_high_score_medium));
+		Assert.Equal(5000, PlayerPrefs.GetInt(Cls.Pp_high_score_hard));
+		Assert.Equal("main", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void BackKeyUploadsTheBestScoreAndGoesToTheMainMenu()
 	{
 		StartScoreboard();
 		PlayerPrefs.SetInt(Cls.Pp_muc_do, 0);
 		PlayerPrefs.SetInt(Cls.Pp_high_score_medium, 700);
+		PlayerPrefs.SetInt(Cls.Pp_high_score_hard, 9000);
 		Load("setting");
 		Do("key escape");
 		Assert.Equal("main", Application.loadedLevelName);
@@ -98,9 +117,10 @@
 		Assert.DoesNotContain("<player>", TopPlayers());
 
 		Load("gameplay");
-		// Back from gameplay uploads the medium mode's best score, 700.
+		// Back from gameplay uploads the medium mode's best score, 700, not the hard mode's 9000.
 		Do("key escape");
 		Assert.Contains("<score>700</score>", TopPlayers());
+		Assert.DoesNotContain("<score>9000</score>", TopPlayers());
 		Assert.Equal("main", Application.loadedLevelName);
 	}
 
